PreferredCulture in User packs a device preference lookup, a fallback, a case conversion and the choice of culture into one long line, with the preference key and language names as bare literals. Make it readable, with each literal named in one place and the Spanish check separate from the culture choice. The culture returned must stay the same for every stored value, and the stored key must not change.

PreferredCulture does four things in one expression: it reads the device preference under "User_Preferred_Language" with "ENGLISH" as the fallback, guards against null, upper-cases the value and compares it with "SPANISH", then picks one of two cultures from ResourceHelper. The decision is a plain yes or no, but a reader has to unpick a null-conditional call inside a ternary to see that. The three literals carry the meaning and have no names, although the class already names its model path strings as constants at the top. The summary comment likewise mixes what the property returns with how the stored text is matched.

I split it along the line that is already there. One private static method answers whether the device preference selects Spanish, and the property only maps that answer to a culture. The key and the two language names become private constants beside the model path ones, in the same upper-case style. The method can be static because the answer depends on nothing in the instance, which also makes it plain that the PreferredLanguage property plays no part. The comment divides the same way: the property says which source it follows, and the method says how the value is matched.

A few tempting simplifications I leave alone. Switching to an ordinal case-insensitive comparison looks tidier, but ToUpper without arguments follows the current culture, so under Turkish casing rules "spanish" gets a dotted capital I and does not equal "SPANISH" today. Changing that would change a result, which does not belong in a cleanup. Passing null as the fallback would also work, since anything that is not Spanish ends up English, but "ENGLISH" states the intended default outright, so it stays. The null-conditional stays as well, so a null value still gives English instead of an exception.

With "Spanish" stored and ordinary English casing, the present expression upper-cases it to "SPANISH", the comparison holds and SPANISH_CULTURE comes back; afterwards the method returns true for the same reason and the property returns the same culture. With the key missing, both forms get "ENGLISH", the comparison fails and ENGLISH_CULTURE is returned. A stored "French" also fails the comparison and gives English in both. The lookup still happens on every read, so a preference changed while the app runs is picked up as before.

The JsonIgnore attribute has to stay on the property, otherwise a culture would start to appear in the serialized user. The new members are private constants and a private method, so they add nothing to the JSON. Tests should pin Spanish in upper, lower and mixed case, a missing key, an unrelated value, and a User whose PreferredLanguage disagrees with the device preference. Preferences is a static platform call, so those tests probably need a device or a platform test host.

@@ -14,6 +14,10 @@
     {
         private const string MODEL_PATH_PREFIX = "model.";
         private const string MODEL_PATH_SEPARATOR = ".";
+
+        private const string PREFERRED_LANGUAGE_KEY = "User_Preferred_Language";
+        private const string ENGLISH_LANGUAGE = "ENGLISH";
+        private const string SPANISH_LANGUAGE = "SPANISH";
 
         public string EmployeeNumber { get; set; }
         public string FirstName { get; set; }
@@ -61,12 +65,25 @@
         public bool? DesireElectronicCommunication { get; set; }
 
         /// <summary>
-        /// Reads the device preference "User_Preferred_Language", not the PreferredLanguage
-        /// property. The stored value is upper-cased, so "spanish" selects Spanish, and a missing
-        /// key or any other value gives English.
+        /// Spanish when the device preference selects it, otherwise English. Follows the stored
+        /// device preference, not the PreferredLanguage property, so the two can disagree.
         /// </summary>
         [JsonIgnore]
-        public CultureInfo PreferredCulture => Preferences.Get("User_Preferred_Language", "ENGLISH")?.ToUpper() == "SPANISH" ? ResourceHelper.SPANISH_CULTURE : ResourceHelper.ENGLISH_CULTURE;
+        public CultureInfo PreferredCulture =>
+            IsSpanishPreferredOnDevice()
+                ? ResourceHelper.SPANISH_CULTURE
+                : ResourceHelper.ENGLISH_CULTURE;
+
+        /// <summary>
+        /// The stored value is upper-cased before the comparison, so "spanish" counts as Spanish.
+        /// A missing key falls back to English, and null or any other value is not Spanish.
+        /// </summary>
+        private static bool IsSpanishPreferredOnDevice()
+        {
+            string storedLanguage = Preferences.Get(PREFERRED_LANGUAGE_KEY, ENGLISH_LANGUAGE);
+
+            return storedLanguage?.ToUpper() == SPANISH_LANGUAGE;
+        }
 
         /// <summary>
         /// Plain concatenation, so a null LastName leaves a trailing space: "A" plus null gives "A
